Recompiling a block means throwing away its recorded source positions and recording fresh ones. The step info contract only offers these as two separate calls, neither of which reports an outcome, so a failure between them can leave a block with no positions at all unless each caller builds its own transaction around the pair. Offer the replacement as a single operation that takes effect completely or is rolled back, and tells the caller whether it succeeded. If the caller already has a transaction running for the pou, that transaction must stay under the caller's control. Existing implementations and callers must keep compiling unchanged.

The contract treats the source positions of a pou as something recorded per block and mil. DeleteSourcePos takes a list of block ids, AddSourcePosList takes a list of SourcePosInfo, and both return void. Replacing what is recorded for a block is therefore two calls with a gap in the middle, and nothing in either signature tells the caller how the pair went. The transaction members that could close the gap are there, and they report their outcome as bool, but the contract never connects them with this sequence.

The need is real, because the ST front end already performs exactly this pairing: it deletes the positions for a block id list and adds a position list, and it has its own wrappers around BeginTransaction, Commit and RollBack, with an InTransaction check in one of them. Any other front end that wants the same safety has to assemble the same pieces. The order of the calls, and what to do when a transaction is already open, belong next to the contract rather than in each converter.

The obvious move is a new member on IStepInfoController. I don't want that: every class that implements the interface, test doubles included, would stop compiling until it gained the member, and the operation needs nothing that the interface lacks. A default body in the interface would avoid the break only with a language version and runtime that support it, and I can't assume that here. An extension method in the same namespace is composed purely of existing members, works with every implementation and reads at the call site like any other member. So I add a static class, StepInfoControllerExtensions, below the interface, with one method, ReplaceSourcePosList.

The method asks InTransaction first. If a transaction is already running for the pou, the caller owns it, so the method only deletes and adds, then returns true. Committing there would end the caller's unit of work early, and rolling back would discard changes that have nothing to do with source positions. Setting a save point is tempting, but SetSavePoint takes an int chosen by the caller, and I have no safe way to pick a number that the caller isn't using. In this case true means only that both calls returned; the final outcome still hangs on the caller's own commit.

If no transaction is running, the method begins one and returns false straight away when BeginTransaction returns false, before anything is deleted. After that, the delete, the add and the commit sit in a try block, and a finally block rolls back whenever the commit has not returned true. That covers both a Commit that returns false and an exception from any of the three calls. The exception still travels on to the caller, which I prefer to turning it into false, because the caller would lose the cause.

Take pou 5 with block A, whose mil 7 is recorded as "first", and a new list that holds "second" for the same mil. With separate calls and no transaction, DeleteSourcePos(5, [A]) removes "first"; if AddSourcePosList then throws, nothing in those two calls brings it back. With the new method and InTransaction(5) false, BeginTransaction(5) returns true, the delete runs, the add throws, committed is still false, RollBack(5) is called and the exception continues. If the add succeeds and Commit(5) returns true, the result is true and RollBack is never called.

The same input with InTransaction(5) true leads to exactly two more calls, the delete and the add, and a result of true. If the add throws there, the exception reaches the caller with the transaction still open, and the caller decides what to do with it.

One edge is worth writing down: the block id list and the position list are independent. A position for a block that is missing from the id list is still added, without its old entries being deleted first, and a listed block with no new positions simply ends up empty. I document the first and don't try to validate it, since a caller may legitimately want to clear more blocks than it refills. I also leave Close alone; whether an implementation expects it after Commit probably depends on how it manages its connection, and that should be checked before this method takes it on.

Tests should pin the call sequence with a recording implementation: success commits once and never rolls back; a false from BeginTransaction deletes nothing; a false from Commit rolls back and returns false; a throwing add rolls back and rethrows; a running transaction sees neither begin, commit nor rollback. The comments on the position members and on InTransaction should point to the combined operation, so that someone reading the contract finds it before writing the pair by hand.

@@ -5,7 +5,8 @@
  * several scopes: pou, body, block and mil. Their overloads add a body id, a grid and location, a
  * source position string, or an entity-no-change flag. The transaction members (BeginTransaction,
  * SetSavePoint, RollBack, Commit, Close, InTransaction) each take the pouId and report their
- * outcome as bool.
+ * outcome as bool. StepInfoControllerExtensions, below the interface, builds on these members to
+ * replace the source positions of blocks as one unit.
  */
 using Mileria.GXW3.Domain.Managed.Lang;
 using Mileria.GXW3.Domain.Managed.Lang.Ladder.GridModel;
@@ -35,12 +36,17 @@
         void AddSourcePos(ulong pouId, GuidId guidBlockID, int milID, string sourcePos);
         /// <summary>
         /// Each SourcePosInfo carries a block id, a mil id and a source position string, the same
-        /// three values AddSourcePos takes one at a time.
+        /// three values AddSourcePos takes one at a time. To replace positions that are already
+        /// recorded, see ReplaceSourcePosList.
         /// </summary>
         void AddSourcePosList(ulong pouId, List<SourcePosInfo> sourcePosList);
         void GetBlockIdList(ulong pouId, ulong bodyId, List<GuidId> blockIdList);
         void DeleteAllData(ulong PouId);
         void GetSourcePos(ulong pouId, GuidId guidBlockID, int milID, ref string sourcePos );
+        /// <summary>
+        /// Reports no outcome. When new positions follow for the same blocks, ReplaceSourcePosList
+        /// does both steps in one transaction.
+        /// </summary>
         void DeleteSourcePos(ulong pouId, List<GuidId> blockIdList);
         void GetSourcePosFromStep(ulong pouId, int stepNum, ref string szSourcePos);
         void GetSourcePosFromStep(ulong pouId, int stepNum, ref string szSourcePos, bool bEntityNoChange);
@@ -71,8 +77,55 @@
         /// info classes.
         /// </summary>
         bool UpdatePos(ulong pouId , List<Tuple<Id, double>> stStepPosList);
+        /// <summary>
+        /// ReplaceSourcePosList relies on this to leave a running transaction to its owner.
+        /// </summary>
         bool InTransaction(ulong pouId);
         bool GetAllMilStepSize(ulong pouId, ulong sfcBodyId);
         void GetSourcePosAndMilFromStep(ulong pouId, int stepNum, ref string szSourcePos, ref int iMilId);
 	}
+
+    /// <summary>
+    /// Operations composed only of IStepInfoController members, available for every implementation.
+    /// </summary>
+    public static class StepInfoControllerExtensions
+    {
+        /// <summary>
+        /// Deletes the source positions of the blocks in blockIdList and records sourcePosList, as
+        /// one unit. Positions of blocks missing from blockIdList are added without a prior delete.
+        /// Returns false if the transaction cannot be started or committed. Inside a running
+        /// transaction, true only means that both steps were carried out; the caller still commits.
+        /// </summary>
+        public static bool ReplaceSourcePosList(this IStepInfoController controller, ulong pouId, List<GuidId> blockIdList, List<SourcePosInfo> sourcePosList)
+        {
+            if (controller.InTransaction(pouId))
+            {
+                // The running transaction belongs to the caller: neither commit nor roll back here.
+                controller.DeleteSourcePos(pouId, blockIdList);
+                controller.AddSourcePosList(pouId, sourcePosList);
+                return true;
+            }
+
+            if (!controller.BeginTransaction(pouId))
+            {
+                return false;
+            }
+
+            bool committed = false;
+            try
+            {
+                controller.DeleteSourcePos(pouId, blockIdList);
+                controller.AddSourcePosList(pouId, sourcePosList);
+                committed = controller.Commit(pouId);
+            }
+            finally
+            {
+                if (!committed)
+                {
+                    controller.RollBack(pouId);
+                }
+            }
+            return committed;
+        }
+    }
 }
